The secondary-priority hook repeats the same small pieces of logic in several places. Whether the caller is the local player is worked out twice in the prefix. The player's current attack is read through reflection four times. The "did a new attack start" comparison is written out separately in the postfix and in the restore step. If one copy is changed and the others are not, the bookkeeping and the swap restore could drift apart. Each rule should live in one place, and the hook's behaviour, log lines and the values other code reads must stay exactly as they are.

The prefix has two jobs. It first decides whether the call belongs to the local player, and if so it snapshots `m_currentAttack` into `attackBefore` for the postfix. It then runs a second, independent pass for secondary requests. That pass casts `__instance` to `Player` again and compares it with `Player.m_localPlayer` again before it does the swap. The swap also reads `m_currentAttack` through a fresh `Traverse` to fill `AttackBefore`. The same "local player" test is therefore spelled two ways (`p != null && p == Player.m_localPlayer` and `player == null || player != Player.m_localPlayer`), and the reflection read is spelled out in full each time.

The postfix and `Restore` both answer the same question: did a different, non-null attack appear since a snapshot? The postfix writes `current != null && !object.ReferenceEquals(current, attackBefore)` and `Restore` writes `now != null && !object.ReferenceEquals(now, swap.AttackBefore)`. These are the rule that drives `LastKnown`/`LastWasSecondary` and the rule that sets `m_currentAttackIsSecondary`. They must agree, or an attack could be counted as started for one purpose and not the other. Today nothing ties them together except that they were typed the same way.

I want three small private helpers. `LocalPlayerOf` returns the `Player` when the humanoid is the local player and null otherwise. `CurrentAttack` wraps the `Traverse` read of `m_currentAttack`. `StartedSince` reads the current attack, hands it back through an out parameter, and returns whether it counts as a new start. The comment explaining that a start needs a non-null, different object moves into `StartedSince`, because that is now the only place the rule is written. The helpers go right after `Prepare`, ahead of the patch methods that use them. I use a separately declared local for the out argument, not an inline `out object`, so the code does not assume a newer C# language version than the file already shows.

With these helpers, the prefix computes the local player once, before either try block, and returns at once when there is none. This is safe to lift out of the first try: an `as` cast and a comparison with a static field do not throw. The early return also matches what happened before. For a non-local humanoid, the old first block left `askedLocal` false and the old second block returned at or before its own player check, so neither block did anything. The second block drops its repeated cast and check and uses the `player` already in hand.

I considered having the swap reuse `attackBefore` for `AttackBefore`, since both are read in the same call a moment apart. I decided against it. When the snapshot read fails, the first try sets `askedLocal` back to false and `attackBefore` keeps a stale value. The old second block then read again, failed again, and went into its own catch, which logs the first failure. Reusing the static would quietly change that path, so the swap keeps its own read, now written as `CurrentAttack(player)`.

`Restore` becomes one condition: `who != null && StartedSince(who, swap.AttackBefore, out now)`, followed by the `SetValue(true)` on `m_currentAttackIsSecondary`. The `who != null` guard still comes first, so `RestoreStale`, which passes null, still only puts the primary slot back. The comment about flagging the attack and about the RestoreStale case moves up to sit above that condition. With the separate `Traverse t` gone, its wording stays true. The `Done` flag, the `pending` clearing and the restoring of `m_attack` are untouched.

Take the local player asking for a Thunderbrand secondary with no attack running. The snapshot is null. The game starts attack A under the swapped main-attack path. Before the change, the postfix sees A as non-null and not equal to null, so started is true and `LastWasSecondary` becomes true. `Restore` makes the same comparison and flags A secondary. After the change, `StartedSince(__instance, null, out current)` returns true with current = A in the postfix, and the same call inside `Restore` with `swap.AttackBefore` = null also returns true. The outcome is the same. Now suppose the game refuses, so `m_currentAttack` is still the snapshot object B. Both old comparisons give false, `StartedSince` gives false for B against B, and the verbose line still says NOTHING started.

Edge cases worth noting: a remote player or a creature calling `StartAttack` leaves `askedLocal` false and sets no `__state`, both before and after, so the postfix and the finalizer do nothing for it. `current` is still assigned by `StartedSince` before the verbose line uses it in `Plugin.AttackName(current as Attack)`, so that text does not change. An exception inside `CurrentAttack` in the postfix or in `Restore` still reaches the existing catch blocks, because the helpers do not swallow anything themselves.

Nothing outside the class needs to change. `LastKnown`, `LastWasSecondary`, `RestoreStale` and `LogPatchOwnersOnce` keep their names, visibility and meaning. The strike logic that consults `LastKnown` and the tests that set and read these fields probably see no difference. The Harmony signatures of `Prefix`, `Postfix` and `Finalizer` and their priorities stay the same, so the patch order relative to other mods is unchanged.

A test should pin down the shared rule directly. `StartedSince` must be false when the current attack is null, false when it is the same object as the snapshot, and true when it is a different non-null object. Two cases should cover the integration. When the local player's secondary starts a new attack, `LastWasSecondary` must be true and `m_currentAttackIsSecondary` must be set. When the call starts nothing, neither value may move, which keeps the postfix and restore paths locked to the same definition.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// The humanoid as a Player when it is the local player, otherwise null.
+        /// </summary>
+        private static Player LocalPlayerOf(Humanoid who)
+        {
+            Player p = who as Player;
+            return p != null && p == Player.m_localPlayer ? p : null;
+        }
+
+        private static object CurrentAttack(Humanoid who)
+        {
+            return Traverse.Create(who).Field("m_currentAttack").GetValue();
+        }
+
+        private static bool StartedSince(Humanoid who, object before, out object current)
+        {
+            current = CurrentAttack(who);
+            // A start is recognised only when the current attack is non-null and a different
+            // object from the snapshot.
+            return current != null && !object.ReferenceEquals(current, before);
+        }
+
+        /// <summary>
         /// First priority puts this prefix ahead of other prefixes; __1 is the bool argument, taken
         /// by ref so it can be rewritten.
         /// </summary>
@@ -61,15 +83,14 @@
             __state = null;
             // Cleared on every call, so Postfix only reports calls made for the local player.
             askedLocal = false;
-            try
-            {
-                Player p = __instance as Player;
-                if (p != null && p == Player.m_localPlayer)
-                {
-                    askedLocal = true;
-                    askedSecondary = __1;
-                    attackBefore = Traverse.Create(p).Field("m_currentAttack").GetValue();
-                }
+            // Everything below applies only to the local player.
+            Player player = LocalPlayerOf(__instance);
+            if (player == null) return;
+            try
+            {
+                askedLocal = true;
+                askedSecondary = __1;
+                attackBefore = CurrentAttack(player);
             }
             catch (Exception) { askedLocal = false; }
 
@@ -78,8 +99,6 @@
             try
             {
                 if (!Plugin.SecondaryPriority.Value) return;
-                Player player = __instance as Player;
-                if (player == null || player != Player.m_localPlayer) return;
                 ItemDrop.ItemData weapon = player.GetCurrentWeapon();
                 if (!ThrowSystem.IsThunderbrandItem(weapon) || weapon.m_shared == null) return;
 
@@ -90,7 +109,7 @@
                 {
                     Shared = weapon.m_shared,
                     Primary = weapon.m_shared.m_attack,
-                    AttackBefore = Traverse.Create(player).Field("m_currentAttack").GetValue()
+                    AttackBefore = CurrentAttack(player)
                 };
                 // m_shared is edited in place, so until Restore runs any read of its m_attack sees
                 // the secondary.
@@ -125,10 +144,8 @@
             askedLocal = false;
             try
             {
-                object current = Traverse.Create(__instance).Field("m_currentAttack").GetValue();
-                // A start is recognised only when the current attack is non-null and a different
-                // object from the snapshot.
-                bool started = current != null && !object.ReferenceEquals(current, attackBefore);
+                object current;
+                bool started = StartedSince(__instance, attackBefore, out current);
 
                 if (started)
                 {
@@ -167,15 +184,11 @@
             // pending is cleared only when it still refers to this swap, not to a newer one.
             if (object.ReferenceEquals(pending, swap)) pending = null;
 
-            if (who != null)
-            {
-                Traverse t = Traverse.Create(who);
-                object now = t.Field("m_currentAttack").GetValue();
-                // An attack that started during the swapped call is flagged secondary, since the
-                // game started it as a main attack; with no Humanoid, as from RestoreStale, only
-                // the slot is restored.
-                if (now != null && !object.ReferenceEquals(now, swap.AttackBefore)) t.Field("m_currentAttackIsSecondary").SetValue(true);
-            }
+            // An attack that started during the swapped call is flagged secondary, since the
+            // game started it as a main attack; with no Humanoid, as from RestoreStale, only
+            // the slot is restored.
+            object now;
+            if (who != null && StartedSince(who, swap.AttackBefore, out now)) Traverse.Create(who).Field("m_currentAttackIsSecondary").SetValue(true);
         }
 
         internal static void RestoreStale()
